The main screen's per-frame scripts are supposed to stay cheap. The top bar should reread PlayerPrefs and redraw only when asked, and the level-up panel should pay out its reward once. The tests only check the frame right after a request or the first frame of the panel. A build that redraws the bar every frame, or grants the reward on every frame, would still pass. The click-sound counting helper also copies the whole untagged search result on every call. The tests should show that idle frames do nothing, and the counting should be lighter.

The main screen tests cover the top bar's redraw on request and the level-up reward panel. Neither test looks at what happens on frames where nothing was asked for. For a Unity screen the per-frame update is the hot path. A top bar that reads four or five PlayerPrefs values, formats strings and sets a fill amount on every frame costs something on every frame of the main screen's life. The design avoids that with the `UpdateUI` flag. The existing comment says setting it makes the bar redraw from PlayerPrefs on the next frame, and the flag is then cleared. That behaviour is what keeps the hot path idle, and I want the tests to depend on it.

Today the top bar test changes TotalCoins to 90 and xp to 40, sets `bar.UpdateUI = true`, steps once, and checks "40/50", a fill of 0.8 and "90". That proves the request works. It does not tell a flag-gated redraw apart from a redraw on every frame, because an unconditional per-frame redraw would produce exactly the same values after that single step. If someone dropped the flag check from the update, the assertions would still be green. The test would keep passing while the screen paid for a redraw on every frame.

I close that gap by checking what the bar shows before the request. After the load with xp 35 at level 1, the bar shows "35/50" with a fill of 0.7 and "120" coins. I then change PlayerPrefs to 90 coins and 40 xp and let the engine run for a second with `Engine.Run(1)` before setting the flag. Under the intended behaviour the text stays "35/50" and "120" and the fill stays 0.7. Under a per-frame redraw the same run would already show "40/50" and "90". So this check fails exactly when the hot path starts doing work it should not.

After the existing request and its assertions, I add a second round. I set TotalCoins to 60 and step once without a request, and "90" must remain. Then I request again and step, and "60" must appear with `UpdateUI` false again. This shows the flag is cleared and also honoured a second time, so a one-shot redraw on the first request would not pass by accident. I keep every existing assertion in place and in order. The new checks only come before and after them.

The level-up panel has the same risk in a worse form. Its comment says it grants 100 coins and 2 diamonds on its first frame. Starting from 50 coins, the test sees 150 coins and 2 diamonds after one `Engine.Step()`. Nothing checks the later frames. A grant that ran on every update would take coins to 250 after the second frame, and higher the longer the panel stays up. The test would not notice, because it never reads TotalCoins again. That would be both a wasted per-frame PlayerPrefs write and a real reward bug.

The test already runs the panel through 0.3 s, another 3 s and another 3 s until it is destroyed. After each of those runs I assert that TotalCoins is still 150 and Diamond is still 2. The last check, after the panel is null, confirms that destruction does not trigger anything either. I reword the comment to say the grant happens on the first frame only, so the comment matches what the test now pins down.

The store test has the third hot spot, in the test itself. `Sounds()` calls `GameObject.FindGameObjectsWithTag("Untagged")`, builds a filtered copy with `Array.FindAll`, and reads `.Length`. The Buy panel check scans the same untagged result again through `Assert.Single` with a predicate. In a scene where most objects are untagged, every count allocates a second array only to throw it away. I replace the helper with a name-taking `Count` that walks the search result once and increments a counter. `FindGameObjectsWithTag` still has to run, so the saving is the filtered copy. The same helper then serves both the click-sound clones and the Buy panel.

I considered keeping `Assert.Single` for the Buy panel. Its failure message lists the matches, which is nice. But it still builds nothing cheaper, and using one counting helper keeps the two checks consistent. `Assert.Equal(1, Count("Buy(Clone)"))` is exactly as strict: zero panels or two panels both fail. So the check is not loosened. `using System;` stays, because the first test still uses `DateTime`, even though `Array` is no longer needed.

While the Buy panel is open with sound off, I also step two idle frames. I then check that the click-sound count has not moved and that there is still exactly one Buy panel. This is the store's version of the same concern. An open panel should not spawn audio clones or duplicate itself on idle frames. The check runs before the existing `btn1` and `Close` clicks, so the rest of the flow is unchanged.

There are a few edge cases. `Engine.Run(1)` on the top bar covers many frames rather than one, so a redraw that only happens on, say, every few frames is still caught. Stepping once between the TotalCoins change to 60 and the second request is enough for that round, because the first round already covered the longer idle run. For the level-up panel, the 0.3 s run is the most telling one: if the grant were tied to the timer rather than the first frame, the coins would change there.

I am not touching the first-run test, the CantPlay trade test or the scene loading. Their flows are about what Start seeds, not about per-frame cost, and sharpening them would be a different change. I also leave the header's description of PlayerPrefs states alone. I only extend its sentence about the top bar and the level-up panel, so it says the bar stays idle between requests and the reward is granted once.

What the tests now pin down is this. PlayerPrefs changes do not reach the top bar until `UpdateUI` is set, and the flag is cleared after each redraw. Idle frames with the Buy panel open add neither sounds nor panels. The level-up reward leaves TotalCoins at 150 and Diamond at 2 through the whole life of the panel.

@@ -1,7 +1,8 @@
 /*
  * Loads the "Main" scene from different PlayerPrefs states and checks what its start code seeds
- * and shows. It also covers how the top bar redraws on request, what the music, sound, store and
- * play buttons do, the diamond-for-plays trade and the level-up reward panel. Tests change
+ * and shows. It also covers how the top bar redraws only on request and stays idle on other
+ * frames, what the music, sound, store and play buttons do, the diamond-for-plays trade and the
+ * level-up reward panel, whose reward is granted once rather than every frame. Tests change
  * PlayerPrefs between Host.Load calls so that each load starts from a first-run, same-day or
  * new-day state.
  */
@@ -69,6 +70,12 @@
         PlayerPrefs.SetFloat("TotalCoins", 90);
         PlayerPrefs.SetFloat("xp", 40);
         var bar = Find("UI (1)").GetComponent<MainUIData>();
+        // Without a request the bar does not reread PlayerPrefs, so a second of idle frames keeps
+        // what the load drew instead of redrawing every frame.
+        Engine.Run(1);
+        Assert.Equal("35/50", TextOf("xpNumber"));
+        Assert.Equal(0.7f, Find("xpLine").GetComponent<Image>().fillAmount, 3);
+        Assert.Equal("120", TextOf("CoinsNumber/Text"));
         // UpdateUI makes the bar redraw from PlayerPrefs on the next frame and is then cleared;
         // 40/50 gives 0.8 with the need unchanged.
         bar.UpdateUI = true;
@@ -76,6 +83,14 @@
         Assert.Equal("40/50", TextOf("xpNumber"));
         Assert.Equal(0.8f, Find("xpLine").GetComponent<Image>().fillAmount, 3);
         Assert.Equal("90", TextOf("CoinsNumber/Text"));
+        Assert.False(bar.UpdateUI);
+        // Once cleared, later changes wait for the next request as well.
+        PlayerPrefs.SetFloat("TotalCoins", 60);
+        Engine.Step();
+        Assert.Equal("90", TextOf("CoinsNumber/Text"));
+        bar.UpdateUI = true;
+        Engine.Step();
+        Assert.Equal("60", TextOf("CoinsNumber/Text"));
         Assert.False(bar.UpdateUI);
     }
 
@@ -96,10 +111,15 @@
         // exactly one Buy panel.
         Click("Sound");
         Assert.False(Top.SoundOpen);
-        int sounds = Sounds();
+        int sounds = Count("BtnClickAudio(Clone)");
         Click("AddDiamond");
-        Assert.Equal(sounds, Sounds());
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "Buy(Clone)");
+        Assert.Equal(sounds, Count("BtnClickAudio(Clone)"));
+        Assert.Equal(1, Count("Buy(Clone)"));
+        // Idle frames with the panel open neither play a click sound nor open another panel.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(sounds, Count("BtnClickAudio(Clone)"));
+        Assert.Equal(1, Count("Buy(Clone)"));
         Click("Buy(Clone)/btn1");
         Click("Buy(Clone)/Close");
         Assert.Null(Find("Buy(Clone)"));
@@ -108,9 +128,18 @@
     }
 
     /// <summary>
-    /// Counts the active BtnClickAudio clones among untagged objects.
+    /// Counts the active untagged objects with the given name, walking the search result once
+    /// instead of building a filtered copy of it.
     /// </summary>
-    static int Sounds() { return Array.FindAll(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "BtnClickAudio(Clone)").Length; }
+    static int Count(string name)
+    {
+        int count = 0;
+        foreach (var g in GameObject.FindGameObjectsWithTag("Untagged"))
+        {
+            if (g.name == name) count++;
+        }
+        return count;
+    }
 
     [Fact]
     public void BuyPowerTradesFiveDiamondsForFivePlaysOrOpensTheDiamondStore()
@@ -147,7 +176,7 @@
         StartHotpot(2);
         PlayerPrefs.SetFloat("TotalCoins", 50);
         var panel = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefab/UIPrefab/LevelUpPanel", typeof(GameObject)));
-        // Once it runs, the panel grants 100 coins and 2 diamonds on its first frame, shows
+        // Once it runs, the panel grants 100 coins and 2 diamonds on its first frame only, shows
         // LevelUp after 0.3 s, hides it by 3.3 s and is destroyed by 6.3 s.
         panel.GetComponent<Image>().fillAmount = 0;
         Engine.Step();
@@ -156,9 +185,15 @@
         Assert.False(panel.transform.Find("LevelUp").gameObject.activeSelf);
         Engine.Run(0.3f);
         Assert.True(panel.transform.Find("LevelUp").gameObject.activeSelf);
+        Assert.Equal(150, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Diamond"));
         Engine.Run(3);
         Assert.False(panel.transform.Find("LevelUp").gameObject.activeSelf);
+        Assert.Equal(150, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Diamond"));
         Engine.Run(3);
         Assert.True(panel == null);
+        Assert.Equal(150, PlayerPrefs.GetFloat("TotalCoins"));
+        Assert.Equal(2, PlayerPrefs.GetFloat("Diamond"));
     }
 }
